On a bingo reward row, pressing the claim button sends the request and changes nothing on screen. The row looks untouched until the reply comes, and every further press sends the same claim again. After a press, the button should go into a visible waiting state that ignores more presses. It should leave that state when the panel next sets the button's state or label, or by itself after a few seconds if no answer comes. The length of the wait should be adjustable per row, including switching it off. The request and what the panel's calls finally show must stay the same.

The click path is very short today. ButtonClick matches "Btn_Receive" and calls sendReward(GiftKey), which packs the key into two bytes and passes them to SendToGameServer. The comment in that case says that only the request is sent here and that the reply goes to another handler, which refreshes the row. So nothing on the row changes between the press and the reply, and the player cannot tell whether the press was taken. Nothing stops another press from sending again either.

Take a row with GiftKey 3 and two presses 0.2 seconds apart, on a connection that takes half a second to answer. Under the present lines sendReward runs twice, and two CG_BINGO_REWARD_P messages go out, each with the bytes 3 and 0 on a little-endian device. The server probably refuses the second one, but that still has to be checked, and the row should not depend on it. With the wait in place, the first press sends those bytes and marks the row as claiming, and the second press sends nothing.

I want the wait to live in the row and not in the panel. The row owns the button, the label and the click, and it already exposes setBtnstate and setBtnLabel as the way the panel drives it. The panel looks a row up by its bingo number and calls setBtnstate(true) on it, so that call is a natural signal that the panel has something newer to show. The panel needs no new call and no knowledge of the wait.

The rule I settle on is that either setter ends the wait. endClaim puts the row back to its state before the press, and then the setter applies what the panel asked for. Because of that order, the final look after any sequence of panel calls is what it would be today. If the handler calls setBtnLabel first and setBtnstate(false) second, the first call ends the wait and writes the new text, and the second finds nothing to end and only disables the button. The reverse order works equally well, since endClaim returns at once when isClaiming is false.

I consider having setBtnLabel only store its text until setBtnstate arrives. That would leave a row on dots whenever a handler touches just the label, until the time limit runs out. Treating both calls as an answer is simpler and stays closer to present behaviour. The cost is that a panel refresh unrelated to this claim can end the wait early, and then the row is merely as clickable as it is now.

To share the button handling, I move the existing body of setBtnstate into applyBtnstate. According to its comment, that body turns off the collider as well as swapping the sprite, which is exactly what a waiting button needs. The public setBtnstate keeps its name and signature, calls endClaim and then applyBtnstate. The wait itself uses applyBtnstate directly, because going through the public method would end the wait it is starting.

I also keep a check of isClaiming in ButtonClick. A disabled collider should already stop ordinary presses, but ButtonClick is a public override and takes only a name and a GameObject, so something other than the collider could probably reach it. One condition there makes the promise of a single request hold without relying on input routing.

For the visible part I use dots on the label. The existing texts come from GetTipsStringById, and I have no id for a waiting message; inventing one would rest on data I have not checked. Dots need no translation. They start at one, step every 0.4 seconds up to three and wrap round. At 0.9 seconds the division gives 2.25, which truncates to 2 and shows three dots. At 1.3 seconds it gives 3.25, which truncates to 3, wraps to 0 and shows one dot. The label is written only when the count changes, so Update does not assign text every frame.

A wait without a limit would be worse than the present state, because a lost reply would leave the row dead. So claimTimeout defaults to 5 seconds, and Update calls endClaim once that much time has passed, restoring the button and the saved label text. An answer that arrives after that goes through the setters as it does now. The player can also press again after the limit, which sends a second request; that is intended.

I measure with Time.realtimeSinceStartup and not by summing frame time. A paused time scale then cannot stretch the wait. If the panel is hidden while a claim is open, Update does not run, but the start time stays valid, so the first Update after it is shown again releases the row if the limit has passed.

claimTimeout is a public field, so it can be set on the row's prefab in the inspector, and a prefab saved without it should take the initialiser value. Zero or less makes beginClaim return before it touches anything. Since isClaiming then stays false, every press sends, exactly as today, and that is the way to switch the wait off.

The order inside sendReward matters a little. I call beginClaim before SendToGameServer. If an answer were ever handled during the send, the setter would find an open wait and close it, whereas starting the wait afterwards would lock a row that has already been answered. If the send throws, the row is still released by the time limit. The buffer and opcode stay as they are.

A test should pin down several things. Two presses in a row send one message, and the label shows a dot at once. With no answer the button and the old text return after 5 seconds, and a further press sends again. setBtnLabel followed by setBtnstate(false), and the same pair reversed, both end with the new text and a disabled button. setBtnstate(true) during a wait brings back the earlier text and an enabled button. With claimTimeout at 0, two presses send two messages and the label never changes. The header comment should mention the wait too, since it describes how the button is driven.

@@ -2,7 +2,8 @@
  * One row of the bingo reward list, showing a gift's name, its goods and a claim button. The
  * owning panel calls initView with the bingo count and gift id right after instantiating the row.
  * That happens before Start, whose coroutine loads the goods-item prefab and reads GiftID. The
- * panel later drives the button through setBtnstate and setBtnLabel.
+ * panel later drives the button through setBtnstate and setBtnLabel. After a claim is sent the
+ * button waits, disabled, until one of those calls arrives or claimTimeout passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,29 @@
 	/// Bingo count this row stands for; it is the key sent when claiming.
 	/// </summary>
 	ushort giftkey;
+	
+	/// <summary>
+	/// Longest wait, in seconds, for the panel's answer to a claim before the button can be pressed
+	/// again. Zero or less turns the wait off.
+	/// </summary>
+	public float claimTimeout = 5f;
+	
+	/// <summary>
+	/// Seconds each step of the waiting dots stays on the label.
+	/// </summary>
+	const float CLAIM_DOT_TIME = 0.4f;
+	
+	const int CLAIM_DOT_MAX = 3;
+	
+	// True from sending a claim until the panel answers or claimTimeout passes.
+	bool isClaiming;
+	
+	float claimStartTime;
+	
+	int claimDots;
+	
+	// Label text to put back when the wait ends.
+	string labelBeforeClaim;
 	
 	public uint GiftID{
 		get{return giftid;}
@@ -51,6 +75,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isClaiming) {
+			return;
+		}
+		float waited = Time.realtimeSinceStartup - claimStartTime;
+		if (waited >= claimTimeout) {
+			// No answer came; let the player try again.
+			endClaim();
+		} else {
+			showClaimDots(waited);
+		}
 
 	}
 	
@@ -91,8 +125,11 @@
 		switch (name) {
 		case "Btn_Receive":
 			// Only the request is sent here; the reply goes to the handler registered for bingo
-			// rewards, which refreshes this row.
-			sendReward(GiftKey);
+			// rewards, which refreshes this row. While a claim is waiting, further clicks are
+			// dropped.
+			if (!isClaiming) {
+				sendReward(GiftKey);
+			}
 			break;
 		default:
 			break;
@@ -108,10 +145,52 @@
 		int index = 0;
 		System.BitConverter.GetBytes(id).CopyTo(buffer, index);
 		index += sizeof(ushort);
+		// Start waiting first, so that an answer can never arrive before the wait it should end.
+		beginClaim();
 		NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_BINGO_REWARD_P, buffer);
 	}
 	
+	void beginClaim(){
+		if( claimTimeout <= 0f ){
+			return;
+		}
+		isClaiming = true;
+		claimStartTime = Time.realtimeSinceStartup;
+		labelBeforeClaim = tfBtnLabel.GetComponent<UILabel>().text;
+		claimDots = 0;
+		applyBtnstate(false);
+		showClaimDots(0f);
+	}
+	
+	/// <summary>
+	/// Puts the button back as it was before the claim. Does nothing when no claim is waiting.
+	/// </summary>
+	void endClaim(){
+		if( !isClaiming ){
+			return;
+		}
+		isClaiming = false;
+		tfBtnLabel.GetComponent<UILabel>().text = labelBeforeClaim;
+		applyBtnstate(true);
+	}
+	
+	void showClaimDots( float waited ){
+		int dots = (int)(waited / CLAIM_DOT_TIME) % CLAIM_DOT_MAX + 1;
+		if( dots != claimDots ){
+			claimDots = dots;
+			tfBtnLabel.GetComponent<UILabel>().text = new string('.', dots);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the panel; also ends the wait of a claim in progress.
+	/// </summary>
 	public void setBtnstate( bool bl ){
+		endClaim();
+		applyBtnstate(bl);
+	}
+	
+	void applyBtnstate( bool bl ){
 		
 		// Turning off the collider stops a disabled button from receiving clicks, in addition to
 		// swapping its sprite.
@@ -124,7 +203,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Called by the panel; also ends the wait of a claim in progress.
+	/// </summary>
 	public void setBtnLabel( bool bl ){
+		// End the wait before writing, or the saved text would later replace the new one.
+		endClaim();
 		if(bl){
 			tfBtnLabel.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(62);
 		}else{
